The JSON for a person's payroll totals always carries ten entries for state withholding and ten for percentage tax rates, even when most are empty. Callers should be able to ask for a shorter form that leaves off the empty entries at the end of each array. Entries that remain must keep their positions, since position matters. Turning such JSON back into payroll totals must work and give empty slots for whatever was left off, where a short array fails today. Anyone who does not ask for the shorter form gets exactly today's output.

The two tax arrays in this class are always ten slots long on the way out. The parameterless constructor's own comment says both are created with ten slots, all null, and nothing afterwards makes them shorter. A person with one state tax therefore serializes one real entry followed by nine nulls, and a person with no percentage rates serializes ten nulls. That is correct but bulky, and the bulk repeats for every person whose totals are written.

The obvious wish is to leave off the empty tail. What stands in the way is the reading side. GenerateModel loops i from 0 while it is below 10 and reads this.StateWithholdingTax[i] directly, and its summary says outright that this object's arrays need ten entries or the loops index past their end. A shorter array cannot come back into a model today, so writing one would only move the trouble to whoever reads it. The feature needs both halves: a way to ask for the short form, and a GenerateModel that understands it.

For the asking, I add a second public constructor that takes the PayrollTotals and a bool named omitTrailingEmptySlots. It chains to the one-argument constructor, so the copying stays in one place, and then, only when the flag is true, swaps each array for a trimmed one. With false it does nothing further, which makes the result identical to the existing constructor's.

I considered putting an optional parameter on the existing constructor instead. Source callers would compile either way, but the constructor's compiled signature would change, and an assembly built against the old one would fail until rebuilt. A separate overload costs a few more lines and avoids that. It does not confuse Json.NET either, because the parameterless constructor carries JsonConstructor and remains the one used for deserialization.

Another route would be to trim always. I reject that because the JSON may be stored or read by another program, and a reader that still expects ten entries would break on fewer. Existing GenerateModel code is itself such a reader. The short form has to be something a caller chooses, knowing that the receiving side can take it. The default output must not move at all.

It is also tempting to drop every null, not just those at the end. That would be wrong here: the comment in GenerateModel says position i in this object always becomes position i in the model, so the index carries meaning. Removing a null from the middle would slide later taxes into earlier slots. Only the run of nulls at the end can go without losing anything, because a reader can infer it from the length.

The trimming lives in a small private static method. It starts at the array's length, steps back while the last remaining slot is null, then copies what is left into a new array of that size. If all slots are null the count reaches zero and the result is an empty array, not null. I want an empty array there because GenerateModel still asks the array for its length, and a null would make it throw.

On the reading side, another private static method returns the entry at an index, or null when the index is at or past the array's length. GenerateModel uses it for both arrays. The existing null check then does the rest: the model's slot is first set to null and is only overwritten when there is something to convert. A missing slot and a null slot therefore end up the same, which is exactly what the short form promises.

Take a source with state entries at indexes 0 and 3 and nothing in the percentage rates. Today the state array goes out with ten entries, the two taxes at 0 and 3 and eight nulls, and the percentage array goes out as ten nulls. With the flag set to true, the state array has four entries, a tax, null, null and a tax, and the percentage array is empty. The second tax is still at index 3.

Now feed that four-entry state array back in. Under the present lines the loop handles indexes 0 to 3 and then throws IndexOutOfRangeException at index 4. Under the new lines, indexes 4 to 9 read as null, the model's slots there stay null, and the taxes arrive at 0 and 3. The empty percentage array gives null in each of its ten model slots. The resulting model matches what the full form would have produced.

This does change one thing for someone who never asks for the short form: JSON from elsewhere with fewer than ten entries in an array used to make GenerateModel throw, and it is now accepted with the rest taken as empty. I see no way to support the short form while keeping that failure, since the two inputs look the same. An array longer than ten behaves as before, with entries past index 9 never read. An array given explicitly as null in the JSON still throws NullReferenceException, because the helper reads its length; I leave that alone, as it is a different question from leaving off empty entries.

Trimming applies to the arrays held by this object, so calling GenerateModel straight on an instance built with the flag has to work as well, without any JSON in between. It does, because it goes through the same helper. An instance with all ten slots filled comes out of the trimming with ten entries, so the flag has no visible effect there.

Several comments would become false or vague. The header calls both arrays fixed ten-slot arrays, and GenerateModel's summary demands ten entries. The parameterless constructor's comment speaks of "the constructor below" when there will be two. The comment on the properties is worth extending too, since Json.NET gives an array property the length found in the JSON. I bring each of these in line with the new behaviour.

Tests should pin down a few things. The one-argument constructor and the new one with false must serialize to the same text, with ten entries in each array. With true, the example above must give four and zero entries, and a round trip through JSON and GenerateModel must put the taxes back at 0 and 3 with null elsewhere. A source whose only entry sits at index 9 must keep all ten entries, which guards against trimming nulls from the middle.

@@ -1,9 +1,10 @@
 /*
  * Carries one person's calculated payroll totals to and from JSON. Every property is private, so
  * the data leaves only through serialization or through GenerateModel. State withholding and
- * percentage tax rates are fixed ten-slot arrays, and each slot holds a
- * CalculatedPayrollTaxJsonModel or null. GenerateModel always builds a new PayrollTotals and does
- * no lookup.
+ * percentage tax rates have ten slots each, and each slot holds a CalculatedPayrollTaxJsonModel or
+ * null. On request the empty slots at the end of either array are left off, and GenerateModel
+ * reads every slot past the end of a shorter array as null. GenerateModel always builds a new
+ * PayrollTotals and does no lookup.
  */
 using Newtonsoft.Json;
 
@@ -18,8 +19,8 @@
     {
 
         /// <summary>
-        /// Both arrays are created with ten slots, all null, so the constructor below can fill them
-        /// by index.
+        /// Both arrays are created with ten slots, all null, so the one-argument constructor below
+        /// can fill them by index.
         /// </summary>
         [JsonConstructor]
         private PayrollTotalsJsonModel()
@@ -78,8 +79,24 @@
         }
 
         /// <summary>
+        /// Copies payrollTotals as the constructor above does. When omitTrailingEmptySlots is true,
+        /// the null slots at the end of both tax arrays are then left off, which makes the JSON
+        /// shorter. A reader of that JSON must accept arrays of fewer than ten entries, as
+        /// GenerateModel does.
+        /// </summary>
+        public PayrollTotalsJsonModel(PayrollTotals payrollTotals, bool omitTrailingEmptySlots) : this(payrollTotals)
+        {
+            if (omitTrailingEmptySlots)
+            {
+                this.StateWithholdingTax = TrimTrailingEmptySlots(this.StateWithholdingTax);
+                this.PercentageTaxRates = TrimTrailingEmptySlots(this.PercentageTaxRates);
+            }
+        }
+
+        /// <summary>
         /// These properties are private, but JsonProperty makes Json.NET write them out and set
-        /// them from incoming JSON.
+        /// them from incoming JSON. An array set from JSON has the length it has there, which can
+        /// be less than ten.
         /// </summary>
         [JsonProperty]
         private int PersonnelSeqNum { get; set; }
@@ -102,8 +119,9 @@
 
         /// <summary>
         /// Relies on a new PayrollTotals already holding arrays of at least ten slots. This
-        /// object's arrays also need ten entries, however they were filled, or the loops index past
-        /// their end.
+        /// object's arrays may be shorter, however they were filled. A slot past their end comes
+        /// out null in the model, the same as a slot that holds null. Entries past index 9 are not
+        /// read.
         /// </summary>
         public PayrollTotals GenerateModel()
         {
@@ -112,13 +130,13 @@
             model.GrossEarnings = this.GrossEarnings;
             model.FederalWithholdingTax = this.FederalWithholdingTax;
 
-            // A null slot stays null. Any other slot is converted back by its own GenerateModel,
-            // and position i here always becomes position i in the model.
+            // A null or left-off slot is null in the model. Any other slot is converted back by its
+            // own GenerateModel, and position i here always becomes position i in the model.
             for(var i = 0; i < 10; i++)
             {
                 model.StateWithholdingTax[i] = null;
 
-                var stateWithholdingTax = this.StateWithholdingTax[i];
+                var stateWithholdingTax = GetSlotOrNull(this.StateWithholdingTax, i);
                 if (stateWithholdingTax != null)
                 {
                     model.StateWithholdingTax[i] = stateWithholdingTax.GenerateModel();
@@ -132,7 +150,7 @@
             {
                 model.PercentageTaxRates[i] = null;
 
-                var percentageTaxRate = this.PercentageTaxRates[i];
+                var percentageTaxRate = GetSlotOrNull(this.PercentageTaxRates, i);
                 if (percentageTaxRate != null)
                 {
                     model.PercentageTaxRates[i] = percentageTaxRate.GenerateModel();
@@ -144,5 +162,40 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Returns a new array without the null slots at the end of slots. Null slots before the
+        /// last filled one are kept, so every entry stays at its index. If all slots are null, the
+        /// result is an empty array.
+        /// </summary>
+        private static CalculatedPayrollTaxJsonModel[] TrimTrailingEmptySlots(CalculatedPayrollTaxJsonModel[] slots)
+        {
+            var length = slots.Length;
+            while (length > 0 && slots[length - 1] == null)
+            {
+                length--;
+            }
+
+            var trimmedSlots = new CalculatedPayrollTaxJsonModel[length];
+            for (var i = 0; i < length; i++)
+            {
+                trimmedSlots[i] = slots[i];
+            }
+
+            return trimmedSlots;
+        }
+
+        /// <summary>
+        /// Returns the entry at index, or null when slots ends before index.
+        /// </summary>
+        private static CalculatedPayrollTaxJsonModel GetSlotOrNull(CalculatedPayrollTaxJsonModel[] slots, int index)
+        {
+            if (index >= slots.Length)
+            {
+                return null;
+            }
+
+            return slots[index];
+        }
     }
 }
